When a workflow runs slowly there is no way to tell which step is to blame. Every item reports only its state, and the ASCII dump of the graph shows that state but not how long anything took. Callers need to read, for each item, how long it has been working or how long its last finished run took. That value should be cleared again when the item is reverted or aborted. It should also be possible to ask for the ASCII graph with these durations shown. The existing graph output and every current caller must stay exactly as they are.

Today a DependencyGraphItem knows its WorkState and nothing else about a run. TriggerWorkAndSetFlags moves a Virgin item to Working, starts TriggerWork on a pool thread, and logs a wall-clock time of day. FinishedWork moves it to Finished. AbortedWork and RevertWorkIfSuccessorsAreVirgin move it back to Virgin. None of these keeps the moment a run started or how long it lasted. The only timing hint is the DateTime.Now text in a log line. Finding the slow step would mean matching log lines for each item by hand, and that breaks down as soon as items run in parallel.

The ASCII graph from CreateAsciiSubGraph is the natural place to look. DependencyGraph already exposes it as its text view of the whole workflow. Each item line below the root holds the padded short name, the state padded to eight characters, and "[nr, type]". A duration column there would answer "which step took how long" at a glance.

I want to measure time spent in the Working state. That is the span the workflow waits for. It begins where the state becomes Working and ends where FinishedWork sets Finished. A Stopwatch from System.Diagnostics fits, since that namespace is already imported. It is monotonic, unlike the DateTime.Now the log uses, so clock changes do not skew it. I keep two pieces of state per item: a stopwatch that runs while Working, and a nullable TimeSpan with the measured duration of the last run that reached Finished. Both are guarded by lock(this), the same lock that guards m_workState.

The public read side is one property, WorkDuration. While the item is Working it returns the stopwatch's elapsed time, so a long-running step can be watched as it grows. In Finished it returns the stored duration. It keeps returning that duration in WaitingForSuccessorsToRevert, because the result still exists until the revert completes. In Virgin it is null. I chose one property over two (one for elapsed, one for last duration). The state already says which meaning applies, and a UI that shows states next to durations wants one value per item. The getter takes lock(this). That is re-entrant on the same thread, so a WorkStateChanged handler can read it even though the event is raised while the lock is held.

Where the values change matters, because of WorkStateChanged. The CurrentWorkState setter raises that event synchronously and under the lock. So every timing update goes immediately before the matching CurrentWorkState assignment. A handler that reacts to Finished then already sees the new duration, and one that reacts to Virgin already sees null. In TriggerWorkAndSetFlags, in the Virgin branch, I clear the stored duration and restart the stopwatch before the state becomes Working. The lock is still held there, before Monitor.Exit. In FinishedWork, only on the path where no abort was requested, I stop the stopwatch and store its elapsed time before setting Finished.

ReenterWorkingStateAndWithdrawFinishedWork is the other way into Working. It takes a Finished item back to Working without reverting its result, and then blocks until its successors are Virgin. I treat that as a new run. The stored duration is cleared and the stopwatch restarted, so the next FinishedWork records the time of this run. That time includes the wait for successors, which is real time the item spends in Working. The old value would describe a result that is being withdrawn, so keeping it would mislead.

Both ways back to Virgin have to clear the timing. AbortedWork runs when work finishes after an abort was requested. RevertWorkIfSuccessorsAreVirgin runs once all successors are Virgin. In both I reset the stopwatch and null the duration after RevertWork and before the Virgin assignment. With that, WorkDuration is null exactly when the state is Virgin. The constructor starts with a fresh stopwatch and a null duration, which matches the initial Virgin state.

An aborted run needs no special handling. When an abort is requested during Working, the stopwatch keeps running until the work returns. FinishedWork then takes the abortRequested branch, which never stores a duration, and goes to AbortedWork, which resets everything. So an aborted run never leaves a duration behind. Calling Stop on a stopped stopwatch does nothing. If an implementation calls FinishedWork without a preceding trigger, it stores whatever the idle stopwatch holds, zero after a reset, and throws nothing.

For the ASCII output, the existing CreateAsciiSubGraph() must return the same text as now, character for character, because DependencyGraph and probably log output rely on it. So it becomes a thin wrapper that calls a new public overload with false. The overload, CreateAsciiSubGraph(bool showWorkDurations), holds the body that is there today. The flag goes down through the private recursive method as one more parameter. The private method has seven parameters and the public ones have zero and one, so overload resolution cannot mix them up.

I considered adding durations to PrintGraphVizSubGraph too. That method is virtual, though, and a subclass may override it. A new overload next to it would either bypass such an override or force a change of the virtual signature. The ASCII view has no such problem, so I keep the scope there.

On each item line I put the duration right after the state column, padded left to 11 characters, and before the "[nr, type]" part. That part varies in width with the type name, so a column after it would never line up. The root line has no state column, so there I append the duration after three spaces, matching the three-space gap used before the state. A small static helper formats the value as seconds with three decimals and " s", or "-" when the value is null. The text goes through string.Format with the current culture, so the decimal separator follows the user's locale. That is fine for a display string. Items reached again through another path still return right after their line, and they show their duration like their state.

Take an item that finished a 2.5-second run. Today and with the flag off, its line ends "   Finished  [03, Scan]". With the flag on it ends "   Finished    2.500 s  [03, Scan]": "2.500 s" is seven characters, padded to eleven. A Virgin item with the flag on shows "   Virgin" padded to eight, then ten spaces and "-", then the bracket. A Working item shows its elapsed time so far, and calling again later shows a larger number.

A test should check four things. After a trigger and FinishedWork, WorkDuration is non-null and not negative. After a revert through RequestRevertWorkAndSetFlags on an item without successors, or after an abort, it is null again. CreateAsciiSubGraph() and CreateAsciiSubGraph(false) return identical strings. A handler on WorkStateChanged that reads WorkDuration on the change to Finished should see a value, and on the change to Virgin should see null. That pins down the ordering before the state assignment.

@@ -49,11 +49,18 @@
 
         private WorkState m_workState;
 
+        // Both guarded by lock(this), like m_workState. The stopwatch runs while the item is
+        // Working; m_lastWorkDuration holds the measured time once the item reaches Finished.
+        private readonly Stopwatch m_workStopwatch;
+        private TimeSpan? m_lastWorkDuration;
+
         public DependencyGraphItem(string name, string shortName)
         {
             m_dependencies = new List<DependencyGraphItem>();
             m_successors = new List<DependencyGraphItem>();
             m_workState = WorkState.Virgin;
+            m_workStopwatch = new Stopwatch();
+            m_lastWorkDuration = null;
             Name = "(" + name + ")";
             ShortName = shortName;
         }
@@ -88,6 +95,25 @@
         public string Name { get; }
         public string ShortName { get; }
         public object Ui { get; protected set; }
+
+        /// <summary>
+        /// Time spent in the Working state. While the item is Working this is the time elapsed so
+        /// far; once it is Finished (and while it waits for its successors to revert) it is the
+        /// measured duration of that run. Null while the item is Virgin, that is before the first
+        /// run and after every revert or abort. The value is updated before WorkStateChanged is
+        /// raised, so handlers of that event already see it.
+        /// </summary>
+        public TimeSpan? WorkDuration
+        {
+            get
+            {
+                lock (this)
+                {
+                    if (IsWorking()) { return m_workStopwatch.Elapsed; }
+                    return m_lastWorkDuration;
+                }
+            }
+        }
 
         /// <summary>
         /// Recursively print all target items
@@ -195,6 +221,15 @@
 
         public string CreateAsciiSubGraph()
         {
+            return CreateAsciiSubGraph(false);
+        }
+
+        /// <summary>
+        /// Like CreateAsciiSubGraph(), but when showWorkDurations is true every line also shows the
+        /// item's WorkDuration in seconds, or "-" for items that have no running or finished work.
+        /// </summary>
+        public string CreateAsciiSubGraph(bool showWorkDurations)
+        {
             var maxDepth = GetDepth(0);
             // One flag per depth level. A flag is true while the last child at that level is being
             // drawn, which stops the "|" guide for that level.
@@ -203,7 +238,7 @@
             Dictionary<DependencyGraphItem, int> visited = new Dictionary<DependencyGraphItem, int>();
             int number = 0;
 
-            return CreateAsciiSubGraph(0, maxDepth, noMoreSiblingsOnLevel, ref number, visited, this.GetMaxShortNameWidth());
+            return CreateAsciiSubGraph(0, maxDepth, noMoreSiblingsOnLevel, ref number, visited, this.GetMaxShortNameWidth(), showWorkDurations);
         }
 
         public static void RequestRevertOfMultipleItems(List<DependencyGraphItem> itemList)
@@ -294,6 +329,8 @@
                 abortRequested = getAbortRequested();
                 if (!abortRequested)
                 {
+                    m_workStopwatch.Stop();
+                    m_lastWorkDuration = m_workStopwatch.Elapsed;
                     CurrentWorkState = WorkState.Finished;
                     m_logger.Info("Finished:       " + Name);
                 }
@@ -371,6 +408,9 @@
                 if (IsWorkDone())
                 {
                     m_logger.Info("'" + Name + "' entered 'Working' state from ReenterWorkingStateAndWithdrawFinishedWork().");
+                    // The withdrawn result no longer counts; the re-entered run is timed from here.
+                    m_lastWorkDuration = null;
+                    m_workStopwatch.Restart();
                     CurrentWorkState = WorkState.Working;
                 }
                 else { return; }
@@ -408,7 +448,7 @@
             return result;
         }
 
-        private string CreateAsciiSubGraph(int level, int maxLevel, bool[] noMoreSiblingsOnLevel, ref int number, Dictionary<DependencyGraphItem, int> visited, int maxShortNameWidth)
+        private string CreateAsciiSubGraph(int level, int maxLevel, bool[] noMoreSiblingsOnLevel, ref int number, Dictionary<DependencyGraphItem, int> visited, int maxShortNameWidth, bool showWorkDurations)
         {
             bool gone = false;
 
@@ -432,7 +472,7 @@
 
             if (level == 0)
             {
-                result = this.ShortName + "\r\n";
+                result = this.ShortName + (showWorkDurations ? new string(' ', 3) + FormatWorkDuration(WorkDuration) : "") + "\r\n";
             }
             else
             {
@@ -463,7 +503,9 @@
                 // 3, dash width 3, level 2 prefix width 6 and max name width 5, the name is padded
                 // to 9 - 6 + 5 = 8 characters.
                 result += spaces + dash + this.ShortName.PadLeft(maxLevel * dash.Length - (spaces + dash).Length + maxShortNameWidth) +
-                    new string(' ', 3) + this.m_workState.ToString().PadLeft(8) + String.Format("  [{0:00}, {1}]", myNr, typeName) + "\r\n";
+                    new string(' ', 3) + this.m_workState.ToString().PadLeft(8) +
+                    (showWorkDurations ? FormatWorkDuration(WorkDuration).PadLeft(11) : "") +
+                    String.Format("  [{0:00}, {1}]", myNr, typeName) + "\r\n";
 
                 if (gone) return result;
             }
@@ -477,12 +519,22 @@
                 {
                     noMoreSiblingsOnLevel[level] = true;
                 }
-                string depStr = dependency.CreateAsciiSubGraph(level + 1, maxLevel, noMoreSiblingsOnLevel, ref number, visited, maxShortNameWidth);
+                string depStr = dependency.CreateAsciiSubGraph(level + 1, maxLevel, noMoreSiblingsOnLevel, ref number, visited, maxShortNameWidth, showWorkDurations);
                 result += depStr;
             }
             noMoreSiblingsOnLevel[level] = false;
 
             return result;
+        }
+
+        /// <summary>
+        /// Formats a work duration for the ASCII graph: seconds with three decimals, or "-" when
+        /// the item has no running or finished work.
+        /// </summary>
+        private static string FormatWorkDuration(TimeSpan? duration)
+        {
+            if (!duration.HasValue) { return "-"; }
+            return string.Format("{0:0.000} s", duration.Value.TotalSeconds);
         }
 
         private void AbortedWork()
@@ -493,6 +545,8 @@
                 m_logger.Info("Reverting operation...: " + Name + " from abortedWork()");
                 RevertWork();
                 m_logger.Info(Name + " Reverted!");
+                m_workStopwatch.Reset();
+                m_lastWorkDuration = null;
                 CurrentWorkState = WorkState.Virgin;
             }
             // Not null-checked, like OperationFinished.
@@ -596,6 +650,8 @@
                 if (IsVirgin())
                 {
                     m_logger.Info(Name + " entered 'Working' state from triggerWorkAndSetFlags()");
+                    m_lastWorkDuration = null;
+                    m_workStopwatch.Restart();
                     CurrentWorkState = WorkState.Working;
                     // The lock is released before events fire and before TriggerWork runs on a
                     // thread-pool thread, which later calls FinishedWork.
@@ -648,6 +704,8 @@
                 m_logger.Info("Reverting operation...: " + Name + " from RevertWorkIfSuccessorsAreVirgin()");
                 RevertWork();
                 m_logger.Info(Name + " Reverted!");
+                m_workStopwatch.Reset();
+                m_lastWorkDuration = null;
                 CurrentWorkState = WorkState.Virgin;
             }
             OperationReverted?.Invoke(this);
